The request for a player's map sessions spells out the same levelSessionState step separately for each outcome it can filter by, so the accepted outcomes are buried in repeated code and the copies can drift apart. State the outcomes once and the step once, with identical requests sent for every status.

Run decides whether to filter by switching on status, with cases for "WON", "LOST" and "ABANDONED". All three bodies do exactly the same thing: they add levelSessionState to sendBody with status itself as the value. The switch looks as if each outcome has its own treatment, yet the only real question is whether status is one of three accepted strings. Accepting another outcome means copying the body again, and a slip in one copy would affect only that outcome.

I want the accepted values held as data beside the status field, with a single membership check where the request body is built. Stacking the three case labels over one body would also remove the repetition and is a fair alternative. I prefer the array because the accepted outcomes then sit next to the field they constrain, and Run reads as one condition and one action. An array of three strings searched with System.Array.IndexOf is enough; a hash set would gain nothing at this size. The array is private, static and readonly, since the values do not vary per request.

The matching rule must not move. The comment above the switch says it is exact and case-sensitive, and IndexOf on a string array uses ordinary string equality, so that comment stays true. With "LOST", the switch adds levelSessionState with the value "LOST"; under the new condition IndexOf returns 1 and the same pair is added. With "won", no case matches today, and IndexOf returns -1, so the field is still left out. A null status matches no case now, and searching the array for null also gives -1 without throwing.

The filter still goes in after userId and before AddBody, so the constructor and its callers need no change. A test should pin down that each of the three outcomes yields levelSessionState with that exact value, and that "won", an empty string and null yield a body without the field.

@@ -17,6 +17,10 @@
 
 	private PlayerInfo player;
 	private string status;
+	/// <summary>
+	/// The statuses that the request can filter by. Any other status means no filter.
+	/// </summary>
+	private static readonly string[] filterStatuses = { "WON", "LOST", "ABANDONED" };
 	/// <summary>
 	/// The list belongs to the caller; this class only passes it to the response parser.
 	/// </summary>
@@ -49,16 +53,8 @@
 		sendBody.Add("userId", player.id);
 		// Matching is exact and case-sensitive. "won", or any other string, adds no filter, so the
 		// request goes out without a levelSessionState.
-		switch (status) {
-			case "WON":
-				sendBody.Add("levelSessionState", status);
-				break;
-			case "LOST":
-				sendBody.Add("levelSessionState", status);
-                break;
-            case "ABANDONED":
-                sendBody.Add("levelSessionState", status);
-				break;
+		if (System.Array.IndexOf(filterStatuses, status) >= 0) {
+			sendBody.Add("levelSessionState", status);
 		}
 
 		AddBody();
